Putting a hand or foot on the bike always restarts its IK blend from nothing, even when that limb is already partly or fully attached to the same pivot. If the limb is still easing off, or the call comes twice, it snaps back to the plain animation pose for a moment and then fades in again. We want a limb that is already aimed at the pivot to continue from the weight it has now, for both hands and both feet. A limb that was aimed at something else, or at nothing, must still fade in from zero.

The four methods that attach a limb, BIKLeftHand, BIKRightHand, BIKLeftFoot and BIKRightFoot, share one shape. Each writes 0 into the effector's position and rotation weights, points the target at the bike pivot, and then assigns 1.0f to its IK property, which starts a lerp. The comment in BIKLeftHand says what this is for: the lerp starts at 0, so the blend always runs from 0 to 1 over 0.3 seconds. That is right for a limb coming from a free pose, but wrong for one that is already on its way.

The weights are the visible blend between the animated pose and the pivot, so writing 0 into them is not neutral bookkeeping. If a limb has any weight at that moment, the whole contribution of the pivot vanishes at once and then fades back in. The Off direction does not have this problem, since by the file's own description it keeps the target and just lerps toward 0. The flaw is therefore an asymmetry: easing off is continuous, easing on is not.

Take a left hand halfway through easing off, with a weight of 0.5. Calling BIKLeftHand today drops both weights to 0 straight away, and the lerp climbs from 0 to 1, so the hand jumps away from the handlebar before returning. With the new behaviour the target is already the left-hand pivot, the weights stay at 0.5, and the lerp runs from 0.5 to 1. The second example is a repeated call while the hand is fully attached at 1. Today it falls to 0 and replays the fade; afterwards the lerp runs from 1 to 1, and the hand should simply stay on the bar.

The obvious shortcut is to delete the two zeroing lines everywhere, but I don't want that. Zero is still the right start when the effector was following some other transform, because carrying a high weight over to a new target would throw the limb across to the pivot in a single frame. What separates the two cases is whether the effector's target is already the pivot that was just found. So I compare the two, and clear the weights and assign the target only when they differ. When they match, the assignment would do nothing anyway.

That rule is identical for all four limbs, so it belongs in one small private helper, AimAtPivot, taking the effector and the pivot transform. Repeating the condition four times would invite the limbs to drift apart. Each public method keeps its name, its pivot lookup and its closing assignment of 1.0f, so whatever triggers them, probably animation events or mount logic, needs no adjustment.

Several edge cases fall out of the comparison. On the first mount the target is probably unset, which is not the pivot, so the weights are cleared as they are now. If the previous bike has been destroyed, Unity's comparison treats the old transform as null, and the limb again starts from zero. If the limb has finished easing off, its target is still the pivot but its weight is already 0, so the blend covers the full range as before. A different bike supplies a different pivot transform, and that also gets a fresh fade.

A blend picked up midway will still take the usual 0.3 seconds for a shorter distance, so it moves a little more gently. I accept that, because shortening the time in proportion would alter the feel of the curve for no clear gain. The header comment must also change, since it says that every BIK method zeroes the weights, and so must the comment in BIKLeftHand.

A test should pin down both sides of the condition for each limb. With the target already on the pivot and both weights at 0.5, the attaching call must leave both at 0.5 immediately afterwards. With the target on another transform or unset, the same call must leave both at 0 and the target on the pivot. Covering all four limbs matters, because passing the wrong effector or pivot to the shared helper is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
  * Blends the player's FinalIK full-body hand and foot effectors onto bike pivots. Each BIK method
- * zeroes an effector's weights, aims it at the matching pivot found through Finder, and starts a
+ * aims an effector at the matching pivot found through Finder, zeroing its weights only if it was
+ * not already aimed there, and starts a
  * FloatLerp toward 1. Each Off method keeps the target and starts a lerp toward 0. Update advances
  * every active lerp and writes it into the effector's position and rotation weights. OnInit hooks
  * SetupBikeIK to the mount-bike state's enter signal.
@@ -107,37 +108,44 @@
 
     }
 
+    /// <summary>
+    /// Aims the effector at a bike pivot before its weight is blended toward 1. An effector that
+    /// already follows this pivot keeps its weights, so the blend carries on from where it is.
+    /// </summary>
+    private void AimAtPivot(IKEffector effector, Transform pivot)
+    {
+        if (effector.target != pivot)
+        {
+            // Weight left over from another target would make the limb jump to the pivot, so a new
+            // target always fades in from 0.
+            effector.positionWeight = 0f;
+            effector.rotationWeight = 0f;
+            effector.target = pivot;
+        }
+    }
+
     public void BIKLeftHand()
     {
-        // Zeroing the weights first means the lerp created below starts at 0, so the blend always
-        // runs from 0 to 1 over 0.3 seconds.
-        FullBodyIK.solver.leftHandEffector.positionWeight = 0f;
-        FullBodyIK.solver.leftHandEffector.rotationWeight = 0f;
-        FullBodyIK.solver.leftHandEffector.target = Finder.FindId<BikeLeftHandPivot>().transform;
+        // The lerp created below starts from the weight that AimAtPivot leaves in place.
+        AimAtPivot(FullBodyIK.solver.leftHandEffector, Finder.FindId<BikeLeftHandPivot>().transform);
         LeftHandIK = 1.0f;
     }
     public void BIKRightHand()
     {
         
-        FullBodyIK.solver.rightHandEffector.positionWeight = 0f;
-        FullBodyIK.solver.rightHandEffector.rotationWeight = 0f;
-        FullBodyIK.solver.rightHandEffector.target = Finder.FindId<BikeRightHandPivot>().transform;
+        AimAtPivot(FullBodyIK.solver.rightHandEffector, Finder.FindId<BikeRightHandPivot>().transform);
         RightHandIK = 1.0f;
     }
     public void BIKLeftFoot()
     {
        
-        FullBodyIK.solver.leftFootEffector.positionWeight = 0f;
-        FullBodyIK.solver.leftFootEffector.rotationWeight = 0f;
-        FullBodyIK.solver.leftFootEffector.target = Finder.FindId<BikeLeftFootPivot>().transform;
+        AimAtPivot(FullBodyIK.solver.leftFootEffector, Finder.FindId<BikeLeftFootPivot>().transform);
         LeftFootIK = 1.0f;
     }
     public void BIKRightFoot()
     {
 
-        FullBodyIK.solver.rightFootEffector.positionWeight = 0f;
-        FullBodyIK.solver.rightFootEffector.rotationWeight = 0f;
-        FullBodyIK.solver.rightFootEffector.target = Finder.FindId<BikeRightFootPivot>().transform;
+        AimAtPivot(FullBodyIK.solver.rightFootEffector, Finder.FindId<BikeRightFootPivot>().transform);
         RightFootIK = 1.0f;
        
     }
